When a race scene in these tests is not what a test expects, the failure says little. A missing traffic car or sensor ends in a bare null reference. A crash with fewer than two cars goes ahead anyway, and a race that never reaches its end shows up later as some unrelated false check. Each of these situations should fail at the point where it happens. The message should say what is missing or unfinished and give the state of the race, such as distance and lives. Scenes that work today must keep passing, and no existing check may be dropped.

The collision helper, Choca, looks up the player's front sensor and, when that sensor's collider is enabled, sends it OnTriggerEnter with the other object's collider. Neither lookup is checked. With no SensorDelantero in the scene, sensor.GetComponent fails on a null reference. The story and transport tests pass the result of FindObjectOfType straight in, so an absent oponente or objetosActivos arrives as a null argument with nothing to say which type is missing.

The null argument has two outcomes. With the sensor's collider enabled, the otro.GetComponent call throws inside the helper. With it disabled, the argument is never touched and the call returns quietly, so the story test carries on to its check for 6 lives and reports a wrong number. The cause is the same in both cases, an object that never appeared, and neither symptom names it. I want the lookup itself to fail with the type name and the current distance.

Choque has a quieter form of the same weakness. Its summary says two cars of traffic are enough to wreck cars 3 and 33, but Take(2) accepts one car or none. With one oponente in the scene, the present lines hit it, run a frame and return as if the crash had happened. Under the new lines, one car at distance 120 fails with "The crash needs two cars of traffic, but the scene has 1 at distance 120." With two cars, both are hit in the order they are found, as now.

Two cars being present still does not prove the crash worked, because Choca sends nothing while the front collider is off. After the one frame it runs, Choque should therefore confirm that the Resultado_Arcade menu is open, and otherwise give the remaining lives and the distance. Its callers probably check that menu as well; those checks stay, and this one only gets there first with more to say. I do not want Choca itself to fail on a disabled collider. Its comment describes that as the car taking no hit, and the story loop drives into powers over and over, where an ignored hit is legitimate.

The two long loops stop either when juego.finJuego is set or when their limit runs out, and nothing afterwards separates the two exits. The story loop allows 1000 rounds of five frames and then checks nitro. If the race is stuck and nitro never came on, the failure points at nitro; if nitro did come on, it points at a closed Resultado_Historia menu. The transport loop allows 3000 frames and then moves on to the bar and the labels. Checking finJuego right after each loop makes running out of frames a failure of its own.

For a story race stuck at distance 300 with 6 lives on a level distance of 580, the present code gives only a false condition. The new message says the race did not end within the frames allowed and lists distance 300, level distance 580 and lives 6. That is enough to tell a car that has stopped moving from a level that is too long for the limit. If finJuego becomes true in the last permitted round, the check passes, since it reads the flag and not the counter.

I considered putting a null check in Choca alone. By that point, though, the argument is only a Component and the type that was asked for is lost, so the message could not name it. A typed lookup keeps the name and serves the sensor as well. Raising the frame limits would only delay the same unclear failure. Plain Assert.True with a message fits, because the file already relies on xunit for every check.

No expected value changes: the 6 lives, the 580 distance and the frame counts all stand. The messages read only static race state that is already available, so building them on a passing run has no effect on the scene. The one assumption to confirm by running the tests is that two traffic cars really are present each time Choque is called, which its summary already claims.

@@ -152,8 +152,28 @@
 	static void Choca(Component otro)
 	{
 		// While the front collider is disabled the car takes no hit, so nothing is sent.
-		var sensor = UnityEngine.Object.FindObjectOfType<SensorDelantero>();
+		var sensor = Encuentra<SensorDelantero>();
 		if (sensor.GetComponent<Collider>().enabled) sensor.SendMessage("OnTriggerEnter", otro.GetComponent<Collider>());
+	}
+
+	/// <summary>An active object of that type; when the scene has none, the test fails naming the type.</summary>
+	static T Encuentra<T>() where T : Component
+	{
+		T encontrado = UnityEngine.Object.FindObjectOfType<T>();
+		Assert.True(encontrado != null,
+			"The scene has no active " + typeof(T).Name + " at distance " + juego.recorrido + ".");
+		return encontrado;
+	}
+
+	/// <summary>
+	/// Called after a loop that drives to the end: tells a race that ran out of frames from one
+	/// that ended with a wrong result.
+	/// </summary>
+	static void AseguraFin()
+	{
+		Assert.True(juego.finJuego,
+			"The race did not end within the frames allowed: distance " + juego.recorrido
+			+ ", level distance " + Nivel.distanciaEstatica + ", lives " + juego.vida + ".");
 	}
 
 	[Fact]
@@ -204,8 +224,8 @@
 		Boton(j, "derecha").OnMouseDown();
 		Assert.Equal(2, carro.miCarril);
 
-		Choca(UnityEngine.Object.FindObjectOfType<oponente>());
-		Choca(UnityEngine.Object.FindObjectOfType<objetosActivos>());
+		Choca(Encuentra<oponente>());
+		Choca(Encuentra<objetosActivos>());
 		// One hit on traffic and one on an obstacle leave 6 lives.
 		Assert.Equal(6, juego.vida);
 
@@ -228,6 +248,7 @@
 			usar.OnMouseDown();
 			nitro |= juego.nitroActivo;
 		}
+		AseguraFin();
 		Assert.True(nitro);
 		Assert.True(Menu("Resultado_Historia"));
 		// Story pay is 9.2% of the points, truncated: 1000 points pay 92 credits.
@@ -241,8 +262,16 @@
 	/// <summary>Two cars of traffic hit head-on: enough to wreck cars 3 and 33.</summary>
 	static void Choque()
 	{
-		foreach (oponente o in UnityEngine.Object.FindObjectsOfType<oponente>().Take(2)) Choca(o);
+		oponente[] trafico = UnityEngine.Object.FindObjectsOfType<oponente>().Take(2).ToArray();
+		Assert.True(trafico.Length == 2,
+			"The crash needs two cars of traffic, but the scene has " + trafico.Length
+			+ " at distance " + juego.recorrido + ".");
+		foreach (oponente o in trafico) Choca(o);
 		Host.Run(1, 0.05f);
+		// A hit taken while the front collider is off does not count, so the wreck is checked here.
+		Assert.True(Menu("Resultado_Arcade"),
+			"Two cars of traffic did not end the race: lives " + juego.vida
+			+ ", distance " + juego.recorrido + ".");
 	}
 
 	[Fact]
@@ -311,8 +340,9 @@
 		barra.GetComponent<barraDinamica>().modoBarra = "vidaTrasporte";
 		Host.Run(3, 0.05f);
 		Assert.Equal(580, Nivel.distanciaEstatica);
-		Choca(UnityEngine.Object.FindObjectOfType<oponente>());
+		Choca(Encuentra<oponente>());
 		for (int i = 0; !juego.finJuego && i < 3000; i++) Host.Run(1, 0.05f);
+		AseguraFin();
 		// One more frame runs after the end before the bar and the labels are read.
 		Host.Run(1, 0.05f);
 		// After one hit the cargo bar stands at 0.94, and 94% of the 400 price is the 376 paid on
